When the Japanese tab message table fails to load, the error gives no clue where the fault lies. A mistyped id, an id too large, a line with too few fields or a missing column each raise a bare runtime exception, and empty text ends in a null reference error. Whoever maintains the table then has to hunt through the text by eye. A failed load should name the table, line and column and show what was found there, keeping today's exception types. Empty text should instead raise a format error saying a header is missing. Text that loads today must load identically.

LoadFromCSV reads a header line, maps each header name to its column index in posDic, and then hands every following line, split on commas, to SetFieldValues. That method indexes straight into the split values with whatever posDic returns and converts the id with Convert.ToInt32. On good text this is fine. On bad text, the first thing that goes wrong surfaces as whatever the dictionary, the array or the conversion happens to throw, and none of those knows about tables, lines or columns.

Take a header of TabId,TabName, a good second line, and a third line reading 1O2,Shop, where a letter O has slipped into the number. Under the present lines Convert.ToInt32 throws a FormatException whose message speaks only of a badly formed input string. The program loads sibling tables for other languages as well, probably in much the same way, so the message alone does not even say which text is at fault. With the new lines the same input gives a FormatException reading: l_TabMessageJa, line 3, column 'TabId': '1O2' is not a whole number.

The cause is that the position is lost before the failure happens. The loop never counts lines, and SetFieldValues receives only the row, the dictionary and the split values. So the loop has to keep a line number and pass it down, and the cell reading needs a place where the column name, the index and the raw text are all still at hand. I start the counter at 1 for the header and raise it on each ReadLine, so the first row is line 2, which matches what a text editor shows.

The obvious shortcut is one try block around the SetFieldValues call that wraps anything in a new exception with the line number. I don't want that. It would have to settle on a single exception type, which changes what a caller catches, and at that level the column is no longer known, nor is the text that failed to convert. Reading each cell through a small helper keeps the message precise and lets every failure keep the type it has now.

Keeping the types matters because LoadFromCSV is called by the table loader helper, and I would have to check whether anything above it catches a particular exception. So a missing column stays a KeyNotFoundException, a short line stays an IndexOutOfRangeException, and a bad id stays a FormatException or, when the number is too large, an OverflowException. Throwing IndexOutOfRangeException by hand is slightly unusual, since it normally belongs to the runtime, but compatibility outweighs style here. For the two conversion failures I also pass the caught exception along as the inner one, so its stack trace is not lost.

Empty text is the one case where the type should change. ReadLine then returns null, and column.Split on it raises a NullReferenceException, which looks like a programming error rather than a data error. Nobody can sensibly depend on that, so a FormatException stating that the text is empty and a header line was expected is the honest answer. The check sits ahead of the split and also ahead of the line that seeds secureHashedValue, so that field is as untouched in this failure as it is today. A null csv argument is a different matter and keeps its present behaviour.

A missing column needs some thought about when to complain. Checking the header once, before the loop, is tidier, but a header that lacks a column and has no rows beneath it loads today as an empty table, and an early check would turn that into a failure. I leave the lookup where it is, at the moment a cell is read, so such text still loads. The message, however, points at line 1, because the fault is in the header and not in the row that first needed the column. It also lists the header names found, each in quotes, so that a stray blank as in 'TabName ' stands out.

A short line is the second kind of bad row. With the same header, a fourth line holding just 7 splits into one value, and asking for index 1 fails today with a bare out-of-range error. The new code compares the number of values with the position first and reports l_TabMessageJa, line 4, column 'TabName': the line has 1 field(s), but this column is field 2. I count fields from one in the message, since its reader is thinking of a spreadsheet and not of an array.

I am deliberately not making the loader stricter. A line with more fields than the header has, such as 3,Shop, with a trailing comma, loads today and goes on loading, because the helper only objects when the wanted position is absent. An unescaped comma inside a name therefore still cuts the name short without complaint, which is a pity, but rejecting such lines could break text that works now. The stop at the first blank line also stays, and so does the conversion itself, so whatever Convert.ToInt32 accepts remains acceptable.

The checksum is not part of this work. The XOR of the parsed id into secureHashedValue remains on the same line, directly after the assignment, and still runs only once the id has been converted. The cells are read in the same order as well, id first and name second, and the replacement of {comma} by a real comma applies to the name exactly as before. For any text that loads, rows, order and the XORed values come out the same.

The comment inside SetFieldValues mentions only the missing header and the non-numeric id, so I extend it to the short line and the oversized id while I am there. The description at the top of the file should also say that a failed load names the place, since that becomes something its users may count on. The public signature of LoadFromCSV does not move; only the private SetFieldValues takes an extra parameter.

Tests should pin down the type and the position for each failure: 1O2 on line 3, 99999999999 as an id, an empty id, a lone 7 on line 4, a header spelled TabNam with one row, and empty text. Beside those, a few cases should prove that nothing got stricter: swapped columns, a trailing comma, a name containing {comma}, and a header with no rows. I would assert on the line number and column name within the message rather than on the full sentence, so the wording can still be improved later.

@@ -3,6 +3,9 @@
  * from comma text led by a header line. secureHashedValue holds a seed, built from a constant and
  * the type name's hash code, XORed with every row's TabId. LoadFromCSV, AddToForSecure and
  * RemoveAt keep it in step with List, and verifySecure rebuilds it from List and compares.
+ *
+ * When a row cannot be loaded, the exception names the table, the line (the header is line 1) and
+ * the column, so that the faulty cell can be found in the comma text.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,11 @@
 			var column = reader.ReadLine();
 			var posDic = new Dictionary<string, int>();
 			int pos = 0;
+			// The header is line 1, so the first row is line 2.
+			int lineNumber = 1;
+			if (column == null)
+				throw new FormatException(typeof( l_TabMessageJa ).Name + ": the text is empty, a header line was expected.");
+
 			// Each header name maps to its column index, so the columns may come in any order.
 			column.Split(',').ToList().ForEach((s) => posDic[s] = pos++);
 			secureHashedValue = (uint)( -306674912 ^ typeof( l_TabMessageJa ).Name.GetHashCode() );
@@ -89,12 +97,13 @@
 			while (true)
 			{
 				var line = reader.ReadLine();
+				lineNumber++;
 				// Reading stops at the first blank line or at the end of the text.
 				if (string.IsNullOrEmpty(line))
 					break;
 				
 				var row = new l_TabMessageJa();
-				SetFieldValues(row, posDic, line.Split(','));
+				SetFieldValues(row, posDic, line.Split(','), lineNumber);
 				resultList.Add(row);
 			}
 		}
@@ -111,13 +120,58 @@
 		return a_hashValue;
 	}
 
-	private static void SetFieldValues( l_TabMessageJa row, Dictionary<string, int> posDic, string[] values )
+	private static void SetFieldValues( l_TabMessageJa row, Dictionary<string, int> posDic, string[] values, int lineNumber )
 	{
-		// A missing header throws KeyNotFoundException and a non-numeric id throws
-		// FormatException. The parsed id is also XORed straight into the checksum here.
-		row.TabId = Convert.ToInt32( values[posDic[ "TabId" ]] );		secureHashedValue ^= (uint)row.TabId;
-		row.TabName = values[posDic[ "TabName" ]].Replace("{comma}", ",");
+		// A missing header throws KeyNotFoundException, a line too short for a column throws
+		// IndexOutOfRangeException, a non-numeric id throws FormatException and an id beyond the
+		// int range throws OverflowException. The parsed id is also XORed straight into the
+		// checksum here.
+		row.TabId = readTabId( posDic, values, lineNumber );		secureHashedValue ^= (uint)row.TabId;
+		row.TabName = readField( "TabName", posDic, values, lineNumber ).Replace("{comma}", ",");
     }
+
+	private static int readTabId( Dictionary<string, int> posDic, string[] values, int lineNumber )
+	{
+		string text = readField( "TabId", posDic, values, lineNumber );
+		try
+		{
+			return Convert.ToInt32( text );
+		}
+		catch( FormatException e )
+		{
+			throw new FormatException( describeCell( lineNumber, "TabId" ) + "'" + text + "' is not a whole number.", e );
+		}
+		catch( OverflowException e )
+		{
+			throw new OverflowException( describeCell( lineNumber, "TabId" ) + "'" + text + "' does not fit a 32-bit integer.", e );
+		}
+	}
+
+	private static string readField( string columnName, Dictionary<string, int> posDic, string[] values, int lineNumber )
+	{
+		int pos;
+		if( !posDic.TryGetValue( columnName, out pos ) )
+		{
+			// The fault is in the header, so the message points at line 1 and not at the row.
+			// The names are quoted to make stray blanks stand out.
+			string found = string.Join( ", ", posDic.Keys.Select( ( s ) => "'" + s + "'" ).ToArray() );
+			throw new KeyNotFoundException( describeCell( 1, columnName ) + "the header only has " + found + "." );
+		}
+
+		// Extra fields at the end of a line are ignored, only a missing one is an error.
+		if( values.Length <= pos )
+		{
+			throw new IndexOutOfRangeException( describeCell( lineNumber, columnName )
+				+ "the line has " + values.Length + " field(s), but this column is field " + ( pos + 1 ) + "." );
+		}
+
+		return values[pos];
+	}
+
+	private static string describeCell( int lineNumber, string columnName )
+	{
+		return typeof( l_TabMessageJa ).Name + ", line " + lineNumber + ", column '" + columnName + "': ";
+	}
 
 	private static uint calcSecureHashedRow( l_TabMessageJa row, uint a_hashValue )
 	{
